After an unhandled exception on the Windows Forms UI thread, the application always keeps running, and a host has no way to ask for anything else. For an unattended or data-critical program, carrying on in an unknown state is worse than stopping. Let the host choose, when it subscribes, that the process ends with a non-zero exit code once such an exception has been reported. Existing callers must keep running as they do today. Every final report, whether in the log, on the console or in the message box, should also say whether the application is closing or continues.

SubscribeToExceptions takes a single choice today, consoleMode, and stores it in isConsoleMode. Nothing in that call says what should happen after an exception on the UI thread. AppThreadException wraps the exception in an UnhandledExceptionEventArgs, passes it to AppDomainHandler and returns, and the message loop then carries on. For a desktop tool with a person in front of it that is often acceptable. For a program started by a scheduler, it means working on with state that the failed event handler may have left half changed.

The same method also hands over a wrong fact. It passes true as isTerminating, and its own comment admits that the application keeps running. The final report uses only message, so the false value does no visible harm yet. It does mean that the handler cannot tell a reader whether the program survived, because both routes look terminal to it. The exit choice and this value belong together: once the host can decide, the flag can carry the actual decision.

I want the choice to be made at subscription, next to consoleMode, since both are policy of the host and not of the individual exception. I add a second SubscribeToExceptions that takes consoleMode and exitOnThreadException, and the existing signature calls it with false. A new overload is safer than an optional parameter here, because assemblies already compiled against the one-argument method still find it. The choice goes into a static field, as the display mode does, so the last call decides both. That includes a later one-argument call, which switches the exit off again, and the comments should say so.

The code could instead ask the user in the message box whether to quit. That does not help in console mode, where nobody may be there to answer, and it would change the dialog for every present caller. A fixed choice by the host works the same way in both display modes.

For the exit itself, the obvious candidate is Application.Exit, but it raises FormClosing and lets any form cancel. A form whose state has just been broken is a poor judge of that, and the process could stay alive after the report has said that it is closing. Environment.Exit cannot be cancelled by a form, and it takes an exit code, so I use it with 1. The price is that FormClosing does not run and unsaved work in open forms is lost. Hosts must know that before they opt in, so it goes into the documentation of the new parameter.

The exit belongs in AppThreadException, after AppDomainHandler returns. In message box mode MessageBox.Show blocks until the user dismisses the box, so the report can be read before the process ends. In console mode the text has already been written by then. An exception that arrives through the AppDomain event needs no exit call, because the runtime normally ends the process itself in that case.

There is one subtle point about timing. A modal message box still pumps messages, so other code on the UI thread can run while the box is open, and it could call SubscribeToExceptions again. If AppThreadException read the field once for the report and again for the exit, the two could disagree. I therefore copy the field into a local variable first and use that for both. A second UI exception while the box is open produces no report of its own, because Windows Forms does not raise ThreadException again while its handler is still running, and the first handler ends the process.

The outcome sentence comes from args.IsTerminating, so it is right for both routes without the handler knowing which one called it. In the log and on the console I put it after the existing message, which keeps the start of that text as it is for anyone who searches for it. In the message box I put it first, because a long stack trace can push the last lines off the screen.

Take a host that calls SubscribeToExceptions(true) and a button handler that throws. Under the present lines the args say IsTerminating is true, the console shows message alone, and the program goes on. Under the new lines IsTerminating is false, the console shows the same message followed by "The application keeps running.", and the program still goes on. With SubscribeToExceptions(false, true), the box opens with "The application is closing.", and dismissing it ends the process with exit code 1. No present call can get that result.

A test has to run the subscribing program as a child process, since Environment.Exit would take the test runner down with it. In console mode it should check four things. With the option on, a UI exception gives exit code 1 and the closing sentence. With the one-argument call, the message loop survives and the output has the other sentence. When a one-argument call follows a call with the option on, the program keeps running. An exception on a worker thread should give the closing sentence whichever option is set.

@@ -1,8 +1,9 @@
 /*
  * Sends unhandled exceptions from both the Windows Forms UI thread and the AppDomain to one
  * handler that logs them and shows them on the console or in a message box. SubscribeToExceptions
- * stores the display mode in a static field read by the handler, so the last call decides the
- * mode.
+ * stores the display mode, and whether a UI thread exception ends the process, in static fields
+ * read by the handlers, so the last call decides both. The final report says whether the
+ * application is closing or keeps running.
  */
 using System;
 using System.Security;
@@ -21,9 +22,33 @@
 
 		private static bool isConsoleMode;
 
+		// True when the process must end after a UI thread exception has been reported.
+		private static bool mustExitOnThreadException;
+
+		// Non-zero, so that whoever started the process can see that it failed.
+		private const int ThreadExceptionExitCode = 1;
+
+        /// <summary>
+        /// Subscribes to unhandled exceptions and keeps the application running after an
+        /// exception on the UI thread.
+        /// </summary>
         public static void SubscribeToExceptions(bool consoleMode)
         {
+            SubscribeToExceptions(consoleMode, false);
+        }
+
+        /// <summary>
+        /// Subscribes to unhandled exceptions. The last call decides both options.
+        /// </summary>
+        /// <param name="consoleMode">True to report on the console, false to use a message box.</param>
+        /// <param name="exitOnThreadException">
+        /// True to end the process once a UI thread exception has been reported. Open forms get no
+        /// FormClosing event, so their unsaved work is lost.
+        /// </param>
+        public static void SubscribeToExceptions(bool consoleMode, bool exitOnThreadException)
+        {
 	        isConsoleMode = consoleMode;
+	        mustExitOnThreadException = exitOnThreadException;
 
             SystemApplication.ThreadException += new ThreadExceptionEventHandler(AppThreadException);
             // CatchException makes UI thread exceptions raise ThreadException instead of crashing;
@@ -37,10 +62,15 @@
         [SecurityCritical]
         private static void AppThreadException(object sender, ThreadExceptionEventArgs t)
         {
-            // Passes true as isTerminating although the application keeps running after this
-            // handler returns.
-            UnhandledExceptionEventArgs args = new UnhandledExceptionEventArgs(t.Exception, true);
+            // Read once: the message box pumps messages, so a new subscription could change the
+            // field between the report and the exit.
+            bool isTerminating = mustExitOnThreadException;
+            UnhandledExceptionEventArgs args = new UnhandledExceptionEventArgs(t.Exception, isTerminating);
             AppDomainHandler(sender, args);
+
+            // Application.Exit would let a form cancel the closing; Environment.Exit does not.
+            if (isTerminating)
+                Environment.Exit(ThreadExceptionExitCode);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -50,6 +80,9 @@
             if (log == null)
                 return;
 
+            string outcome = args.IsTerminating
+                ? "The application is closing."
+                : "The application keeps running.";
             string message;
             Exception exception = args.ExceptionObject as Exception;
 
@@ -76,14 +109,16 @@
                                   args.ExceptionObject.GetType(), args.ExceptionObject);
             }
 
-            log.Error(message);
+            string report = string.Format("{0}\r\n{1}", message, outcome);
+            log.Error(report);
 
 	        // In console mode the report is written to standard output; otherwise a modal error
-	        // box waits for the user.
+	        // box waits for the user. The box shows the outcome first, because a long stack trace
+	        // can push the last lines off the screen.
 	        if (isConsoleMode)
-				Console.WriteLine(message);
+				Console.WriteLine(report);
 	        else
-				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(string.Format("{0}\r\n\r\n{1}", outcome, message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
     }
 }
